A preserved player look stays alive through any number of scenes until one offers a character to take it, so it can land on somebody it was never meant for. It should only be for the first scene reached after leaving, and be gone once that scene is left unused, even when going back to the starting scene.

Update does nothing while the loaded level is still CreatedInLevel or while GameState reports loading or deserializing. After that it asks FindTarget for a character and simply returns when there is none. That wait is right within one scene, because the character may turn up some frames late. But nothing records which scene the waiting happened in, so it carries over into every later scene as well.

Take a look created in "Designer", followed by "Credits" without a character and then "Woods" with one. Today the null target in "Credits" only returns, and in "Woods" the target is found and the old look goes ahead to it. With the new behaviour "Credits" is remembered on the first fruitless frame, and the first Update in "Woods" sees a different name and destroys the object. Going from "Credits" back to "Designer" has the same weakness: today the CreatedInLevel comparison returns every frame and the object lives on, so the check for having left must come before that guard.

I remember the level only where the target is null, after the loading guard. A frame spent in a level while IsLoadingLevel is true therefore does not use up the one chance, and a late character in the same level still gets the look. A time limit would be simpler to picture, but it would punish a slow scene and still let a quick change of levels through. Dropping the look at the first null target would lose it for characters that appear late.

GameScenes takes the gender from a live preserver and falls back to Male without one, so after an unused scene it gets that fallback once the object is gone. It still has to be checked that no regular route passes through a playable-looking scene without a character on its way to the game. Tests should pin down the late character in one scene, the "Credits" to "Woods" route, and the return to "Designer".

@@ -13,6 +13,10 @@
 	public List<CharacterTextureData> FaceTextures = new List<CharacterTextureData>();
 	public List<CharacterAttachmentData> Attachments = new List<CharacterAttachmentData>();
 	public string CreatedInLevel = string.Empty;
+
+	// The level in which the look is waiting for a character to take it, null before the first such level.
+	// The look is meant for that level only and is dropped when the level is left.
+	private string waitingInLevel = null;
 
 	public static void Create(string name, BaseCharacter character)
 	{
@@ -48,6 +52,13 @@
 
 	void Update()
 	{
+		// checked first, so that going back to the level of creation drops the look as well
+		if (waitingInLevel != null && Application.loadedLevelName != waitingInLevel)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		if (Application.loadedLevelName == CreatedInLevel || GameState.IsLoadingLevel || GameState.IsDeserializing || GameState.IsFinishingDeserialization)
 		{
 			return;
@@ -56,6 +67,8 @@
 		BaseCharacter target = FindTarget();
 		if (target == null)
 		{
+			// the character may still appear later in this level
+			waitingInLevel = Application.loadedLevelName;
 			return;
 		}
 
